The click tests hardly check what the form shows when a click brings up another table. After a radius is clicked, nothing says which row is highlighted. After the diameter that follows, only the table's name is compared, not its rows, class buttons or highlight. On a part, the tolerances are checked but the table shown for them is not. A form left with stale rows or a stale highlight would pass, and the user reads the deviation from that grid. Pin the displayed table, highlighted row and prompt in these steps, with the expected display text spelled out once.

The form is what the user reads while clicking: a table name, a row per size range, a button per class and one highlighted row. The tests compare the tolerance given to each dimension carefully, but they compare the display unevenly. The radius step checks the table name, the rows and the class buttons and stops there. The diameter step checks the tolerance and the name "Lengths" and nothing else. The part test clicks a linear and a radial PMI dimension and then looks only at the two tolerances.

That leaves room for a real display fault. Suppose the form changes its caption back to "Lengths" for the diameter but leaves the three radii rows in the grid. The present lines still pass, because the 8 mm diameter has its ±0.2 and the caption is right. The user, however, would be looking at a radii table under a lengths heading, and the value on screen would not explain the value on the drawing.

The highlight has the same gap. A radius of 4 mm belongs in "3 - 6", the second radii row, so the highlighted index should be 1. Under the present lines any index passes at that point. With the new lines, a highlight that stays on 2 or is lost when the grid is refilled fails right after the click. The following 8 mm diameter belongs in "6 - 30", the third lengths row, so index 2 is expected. Because the radius expects 1 just before it, the two checks together show that the highlight really moves.

On the part, the 25 mm dimension should bring up the lengths table with index 2 and the 2 mm radius the radii table with index 0, since "0.5 - 3" is the first row. Both dimensions get ±0.2, so the tolerances alone cannot tell whether the form showed the right table for either. I check the display between the two clicks as well as after the second one, because a single check at the end would miss a wrong table for the first.

Checking whole tables in more places means the same expected text is needed several times. The eight length rows and the three radii rows are each written inside a single assert, and the class captions are written out in full twice. Copying them again would make a change of wording tedious and easy to get half right. The prompt already has one constant for this reason, so I put the captions and both sets of rows beside it. They are arrays, so they become static readonly fields instead of constants. The explanation of the row format, including the "-" for a class without a value, moves with the rows it describes.

I considered a helper that takes a table name, its rows and an index and does all the comparisons. It would be shorter, but a failure would then point into the helper first, and the tests here read as a click followed by plain asserts. I keep the asserts in place. I also considered checking only the number of rows after a switch, since eight and three differ, but that would accept correct counts with wrong contents, and the full comparison costs one line once the text is shared.

The prompt belongs to the same picture. A dimension that has a table should leave the bare prompt in the status bar, so I compare it after the radius, after the diameter and after the second part click. The constant's wording stays as it is. These new expectations rest on the form treating a part's dimensions like a draft's and refilling the grid on every switch. That is probably so, given the tolerances already expected, but running the tests has to confirm it.

No present check is lost. The start test compares the same captions and the same eight rows as before, only through the shared fields, and the radius step still compares its three rows and four captions. I leave out any claim about the grid after a dimension without a table, or about the highlight before the first click, because these lines give no basis for what either should show.

@@ -29,6 +29,22 @@
         /// </summary>
         private const string Prompt = "Click a dimension: left gives it the tolerance, Alt+left removes it, right ends.";
 
+        /// <summary>The captions of the class buttons while m is the chosen class.</summary>
+        private static readonly string[] ClassButtons = { "f (fine)", "m (medium)*", "c (coarse)", "v (very coarse)" };
+
+        /// <summary>
+        /// The lengths table as the form shows it. Each row is range, then one deviation per class;
+        /// "-" marks a class with no value for that range, e.g. f from 2000 to 4000.
+        /// </summary>
+        private static readonly string[] LengthRows =
+        {
+            "0.5 - 3|±0.05|±0.1|±0.2|-", "3 - 6|±0.05|±0.1|±0.3|±0.5", "6 - 30|±0.1|±0.2|±0.5|±1", "30 - 120|±0.15|±0.3|±0.8|±1.5",
+            "120 - 400|±0.2|±0.5|±1.2|±2.5", "400 - 1000|±0.3|±0.8|±2|±4", "1000 - 2000|±0.5|±1.2|±3|±6", "2000 - 4000|-|±2|±4|±8",
+        };
+
+        /// <summary>The radii and chamfers table as the form shows it, in the same row format.</summary>
+        private static readonly string[] RadiusRows = { "0.5 - 3|±0.2|±0.2|±0.4|±0.4", "3 - 6|±0.5|±0.5|±1|±1", "6 - Infinity|±1|±1|±2|±2" };
+
         [Fact]
         public void TheAddinsLoaderFindsAndInitialisesTheTool_InItsEnvironments()
         {
@@ -67,14 +83,8 @@
                 Assert.Equal(new[] { "ISO 2768-1" }, Session.Standards.Items.Cast<string>());
                 Assert.Equal("ISO 2768-1", Session.Standards.SelectedItem);
                 Assert.Equal("Lengths", Session.TableType);
-                Assert.Equal(new[] { "f (fine)", "m (medium)*", "c (coarse)", "v (very coarse)" }, Session.Classes);
-                // Each row is range, then one deviation per class; "-" marks a class with no value
-                // for that range, e.g. f from 2000 to 4000.
-                Assert.Equal(new[]
-                {
-                    "0.5 - 3|±0.05|±0.1|±0.2|-", "3 - 6|±0.05|±0.1|±0.3|±0.5", "6 - 30|±0.1|±0.2|±0.5|±1", "30 - 120|±0.15|±0.3|±0.8|±1.5",
-                    "120 - 400|±0.2|±0.5|±1.2|±2.5", "400 - 1000|±0.3|±0.8|±2|±4", "1000 - 2000|±0.5|±1.2|±3|±6", "2000 - 4000|-|±2|±4|±8",
-                }, Session.Rows);
+                Assert.Equal(ClassButtons, Session.Classes);
+                Assert.Equal(LengthRows, Session.Rows);
                 Assert.Equal(Prompt, s.App.StatusBar);
                 Assert.Empty(s.Messages);
             }
@@ -99,14 +109,20 @@
                 s.Click("R4");
                 Assert.Equal("Unilateral +0.5 -0.5", s.Tolerance("R4"));
                 Assert.Equal("Radii, chamfers", Session.TableType);
-                Assert.Equal(new[] { "0.5 - 3|±0.2|±0.2|±0.4|±0.4", "3 - 6|±0.5|±0.5|±1|±1", "6 - Infinity|±1|±1|±2|±2" }, Session.Rows);
-                Assert.Equal(new[] { "f (fine)", "m (medium)*", "c (coarse)", "v (very coarse)" }, Session.Classes);
+                Assert.Equal(RadiusRows, Session.Rows);
+                Assert.Equal(ClassButtons, Session.Classes);
+                Assert.Equal(1, Session.HighlightedRow);
+                Assert.Equal(Prompt, s.App.StatusBar);
 
                 // A diameter is looked up in the lengths table again: 8 mm in 6 - 30 gives ±0.2
-                // under m.
+                // under m. The grid must show that whole table again, not only its name.
                 s.Click("D8");
                 Assert.Equal("Unilateral +0.2 -0.2", s.Tolerance("D8"));
                 Assert.Equal("Lengths", Session.TableType);
+                Assert.Equal(LengthRows, Session.Rows);
+                Assert.Equal(ClassButtons, Session.Classes);
+                Assert.Equal(2, Session.HighlightedRow);
+                Assert.Equal(Prompt, s.App.StatusBar);
 
                 // The angular dimension is left at Default, and the no-table sentence is put
                 // before the prompt.
@@ -141,8 +157,16 @@
                     + Session.Dim("P2", 0.002, "Radial", "PMI=\"true\""), "Part.par");
                 s.Start();
                 Assert.True(s.Doc.PMI.ShowDimensions);
+                // The form follows the clicks as on a draft: lengths for P25, then radii for P2.
                 s.Click("P25");
+                Assert.Equal("Lengths", Session.TableType);
+                Assert.Equal(LengthRows, Session.Rows);
+                Assert.Equal(2, Session.HighlightedRow);
                 s.Click("P2");
+                Assert.Equal("Radii, chamfers", Session.TableType);
+                Assert.Equal(RadiusRows, Session.Rows);
+                Assert.Equal(0, Session.HighlightedRow);
+                Assert.Equal(Prompt, s.App.StatusBar);
                 // P25 (25 mm in 6 - 30) and P2 (a 2 mm radius in 0.5 - 3) both get ±0.2 under
                 // class m.
                 Assert.Equal(new[] { "Unilateral +0.2 -0.2", "Unilateral +0.2 -0.2" }, new[] { s.Tolerance("P25"), s.Tolerance("P2") });
